Building a level scene repeats the same two chores over and over. Almost every object is made and then immediately asked for one of its own components through a second lookup: the mission manager, camera, canvas, slots, finish and level-cleared panel. Seven canvas children are hidden with a separate SetActive(false) line after they are made. The Notification texts and the Gas and Drag buttons are spelled out one line each. This makes Build long and easy to get subtly wrong when a scene object is added. Simplify it without changing the scene it produces.

Build is a long, flat script that recreates what the editor would save for a level. Most of its length comes from two idioms. The first is creating an object with Make and passing the component type, then fetching that component back with GetComponent. The missionManager does this twice in a row for Notifications, and the camera does it for SmoothCamera. The finish does it for Finish, every slot does it for Slot, and the canvas does it much later for Massive. The second idiom is creating a child under the canvas and then calling SetActive(false) on it on its own line. That happens for PlayButtons, Buttons, Shadow, LevelCleared, Count, Pause and Loading.

Each lookup names the type twice, once in typeof and once in GetComponent. Nothing ties them together, so a typo in one of them compiles and only fails at run time. The hide lines are separated from the creation line, sometimes by several lines of children, and a reader has to match them up by name.

For the first idiom I want a generic Make<T> next to the existing Make. It takes the same name, parent and other component types, adds T after them and returns the T. Putting T last matters. The camera today gets Camera and then SmoothCamera, and the finish gets BoxCollider2D and then Finish. Written as Make<SmoothCamera>("Main Camera", null, typeof(Camera)) and Make<Finish>("finish", null, typeof(BoxCollider2D)), the component order on the object stays exactly as it is. Awake order within an object follows component order, so this is the one property the helper must not disturb.

The non-generic Make stays untouched and public. Tests call level.Make("Missions", level.canvas.transform, typeof(enablingSizeAnim)) without a type argument. Since T cannot be inferred from the arguments, such a call only matches the non-generic overload, and it keeps returning the GameObject.

For the second idiom a small private static Hidden(GameObject) is enough. It calls SetActive(false) and returns the same object, so it chains with Animated the way Animated already chains with Make. Shadow then becomes a single line: Hidden(Animated(s.Make("Shadow", c), "shadowOn", "shadowOff")).

PlayButtons and Buttons are the only two that get children after creation. Today they are hidden after Gas, Drag and Play are made. With Hidden wrapped around Make they are hidden first. I checked why that does not matter. Every child made in Build sits under a root that Make switched off before anything was added, and the Make comment says no Awake runs until Open. So hiding a parent before or after its children exist gives the same final state. The parent's activeSelf is false, the children's activeSelf is true, and Open only switches roots on, so both stay hidden afterwards. The comment above PlayButtons says it is made and then hidden, and that becomes false, so I rewrite it to say it is hidden as soon as it is made and why that is equivalent.

The other repetitions are smaller. The three Text children of Notification and the Gas and Drag buttons differ only by name. A foreach over a name array makes them in the same order with the same parent and components. The Play button's clip names appear twice, once for Animated and once for enableAnim.anim. I hold them in one local array and pass it to both. Animated only iterates its params array and keeps no reference to it, so sharing the array does not tie the Animation to anim. The Notifications component goes into a local, so the two GetComponent<Notifications>() calls disappear.

The canvas gets the same treatment. Make<Massive>("Canvas", null) sets s.massive right where the canvas is made, and s.canvas becomes its gameObject. The later s.massive = s.canvas.GetComponent<Massive>() line is then redundant and goes away. Every later s.massive assignment still sees the same component. LevelCleared becomes a local enablingSizeAnim whose toScale is set before the object is hidden and stored in clearLevel. Count becomes Make<Text>, with Animated and Hidden applied to its gameObject. Text is added first and Animation second, as today. The fields callers use, count, clearLevel, camera, finish, canvas, missionManager and slots, keep their types and values.

I considered other shapes. One is a MakeHidden overload taking the same arguments as Make. It would not compose with Animated, and PlayButtons still needs its transform for the children. Another is a generic Make<T> that puts T first. That would reorder Camera and SmoothCamera and BoxCollider2D and Finish, which changes Awake order in a way the current code does not. A third is turning the parts loop into Make<Id>. That would move Id from first to last among Id, CanvasGroup and DragHandeler, so I leave the parts loop alone. Pause and Loading only need Hidden around their existing Make calls.

Take the default Build(), n = 2 and m = 3, at slot 4. Today the loop calls Make("Slot4", grid.transform, typeof(Slot)).GetComponent<Slot>(). After the change it calls Make<Slot>("Slot4", grid.transform). Either way the object has a RectTransform plus one Slot, number 5, at local position (100, -100), and massive.slots[4] is that same object.

For the camera, the object today is made with Camera then SmoothCamera, tagged MainCamera and placed at (0, 0, -10), with SmoothCamera fetched afterwards. Under the new lines it is made with Camera and then SmoothCamera added by Make<T>, and smooth is that returned component. The tag, position and clamp corners at -100 and 100 are set exactly as before.

Roots are still created in the same order: SlotEffect, vfxPlayer, Ads, MissionManager, Main Camera, defaultCameraPosition, Canvas, finish. Open still switches them on in that order. The only objects whose creation position shifts are canvas children whose hide call moves earlier, which has no observable effect before Open.

A test should pin down that the scene is the same. After Build, playButtons, buttons, shadow, clearLevel, count's gameObject, massive.pause and massive.loading should all have activeSelf false, while Gas, Drag and Play under them stay activeSelf true. The camera's components should be Camera before SmoothCamera, and the finish's BoxCollider2D before Finish. level.massive should be the Massive on level.canvas. The existing assertion that count starts inactive, and the drag tests that reparent parts into slots, should pass unchanged.

@@ -37,6 +37,17 @@
         return go;
     }
 
+    /// <summary>
+    /// Like Make, with T added after the other components, and returns that component instead of
+    /// the object: Make&lt;Slot&gt;("Slot0", grid) is Make("Slot0", grid, typeof(Slot)).GetComponent&lt;Slot&gt;().
+    /// Putting T last keeps the component order, and so the Awake order, of a Make call that lists
+    /// T last.
+    /// </summary>
+    public T Make<T>(string name, Transform parent, params Type[] components) where T : Component
+    {
+        return Make(name, parent, components).AddComponent<T>();
+    }
+
     /// <summary>Switches the roots on, as a scene load does.</summary>
     public void Open() { foreach (GameObject r in roots) r.SetActive(true); }
 
@@ -49,6 +60,16 @@
     {
         var animation = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
         foreach (string clip in clips) animation.AddClip(new AnimationClip(), clip);
+        return go;
+    }
+
+    /// <summary>
+    /// Hides a child made during Build and returns it, so calls can be chained like Animated.
+    /// It is not a root, so Open leaves it hidden.
+    /// </summary>
+    static GameObject Hidden(GameObject go)
+    {
+        go.SetActive(false);
         return go;
     }
 
@@ -75,51 +96,50 @@
         s.Make("SlotEffect", null, typeof(AudioSource));
         s.Make("vfxPlayer", null, typeof(vfxPlayer));
         s.Make("Ads", null, typeof(Show_Ad));
-        s.missionManager = s.Make("MissionManager", null, typeof(Notifications));
+        var notifications = s.Make<Notifications>("MissionManager", null);
+        s.missionManager = notifications.gameObject;
         // The Notification object, with its three Text children, becomes
         // Notifications.notification.
         GameObject note = s.Make("Notification", s.missionManager.transform);
-        s.Make("Complete", note.transform, typeof(Text));
-        s.Make("Fail", note.transform, typeof(Text));
-        s.Make("text", note.transform, typeof(Text));
-        s.missionManager.GetComponent<Notifications>().notification = note.transform;
-        s.missionManager.GetComponent<Notifications>().timeNot = 2;
+        foreach (string label in new[] { "Complete", "Fail", "text" }) s.Make(label, note.transform, typeof(Text));
+        notifications.notification = note.transform;
+        notifications.timeNot = 2;
 
         // Tagged MainCamera, the tag Unity's Camera.main looks for. The clamp corners at ±100
         // reach far past the finish at x = 30.
-        s.camera = s.Make("Main Camera", null, typeof(Camera), typeof(SmoothCamera));
+        var smooth = s.Make<SmoothCamera>("Main Camera", null, typeof(Camera));
+        s.camera = smooth.gameObject;
         s.camera.tag = "MainCamera";
         s.camera.transform.position = new Vector3(0, 0, -10);
-        var smooth = s.camera.GetComponent<SmoothCamera>();
         smooth.clampPositionBottomLeft = new Vector2(-100, -100);
         smooth.clampPositionTopRight = new Vector2(100, 100);
         // A bare marker at the camera's start position, with the same z = -10.
         s.Make("defaultCameraPosition", null).transform.position = new Vector3(0, 0, -10);
 
-        s.canvas = s.Make("Canvas", null, typeof(Massive));
+        s.massive = s.Make<Massive>("Canvas", null);
+        s.canvas = s.massive.gameObject;
         Transform c = s.canvas.transform;
         s.panel = s.Make("Panel", c);
-        // PlayButtons and its Gas and Drag children are made and then hidden. It is not a root, so
+        // PlayButtons is hidden as soon as it is made, before its Gas and Drag children. No Awake
+        // runs during Build, so hiding it first or last comes to the same. It is not a root, so
         // Open leaves it hidden.
-        s.playButtons = s.Make("PlayButtons", c, typeof(AllGrounded), typeof(AudioSource));
-        s.Make("Gas", s.playButtons.transform, typeof(ClickScript));
-        s.Make("Drag", s.playButtons.transform, typeof(ClickScript));
-        s.playButtons.SetActive(false);
-        s.buttons = s.Make("Buttons", c);
+        s.playButtons = Hidden(s.Make("PlayButtons", c, typeof(AllGrounded), typeof(AudioSource)));
+        foreach (string button in new[] { "Gas", "Drag" }) s.Make(button, s.playButtons.transform, typeof(ClickScript));
+        s.buttons = Hidden(s.Make("Buttons", c));
         // The Play button's Animation answers to the clip names show and hide, and enableAnim.anim
         // gets the same two names.
-        var play = Animated(s.Make("Play", s.buttons.transform, typeof(enableAnim)), "show", "hide");
-        play.GetComponent<enableAnim>().anim = new[] { "show", "hide" };
-        s.buttons.SetActive(false);
-        s.shadow = Animated(s.Make("Shadow", c), "shadowOn", "shadowOff");
-        s.shadow.SetActive(false);
-        s.clearLevel = s.Make("LevelCleared", c, typeof(enablingSizeAnim));
-        s.clearLevel.GetComponent<enablingSizeAnim>().toScale = Vector2.one;
-        s.clearLevel.SetActive(false);
+        string[] playClips = { "show", "hide" };
+        var play = s.Make<enableAnim>("Play", s.buttons.transform);
+        Animated(play.gameObject, playClips);
+        play.anim = playClips;
+        s.shadow = Hidden(Animated(s.Make("Shadow", c), "shadowOn", "shadowOff"));
+        var cleared = s.Make<enablingSizeAnim>("LevelCleared", c);
+        cleared.toScale = Vector2.one;
+        s.clearLevel = Hidden(cleared.gameObject);
         // count holds the Text component, and the countdown clip goes on the same object, which
         // starts hidden.
-        s.count = Animated(s.Make("Count", c, typeof(Text)), "countdown").GetComponent<Text>();
-        s.count.gameObject.SetActive(false);
+        s.count = s.Make<Text>("Count", c);
+        Hidden(Animated(s.count.gameObject, "countdown"));
         GameObject missions = s.Make("Missions_list", c);
 
         GameObject grid = s.Make("Grid", s.panel.transform);
@@ -128,7 +148,7 @@
         s.slots = new Slot[n * m];
         for (int i = 0; i < n * m; i++)
         {
-            s.slots[i] = s.Make("Slot" + i, grid.transform, typeof(Slot)).GetComponent<Slot>();
+            s.slots[i] = s.Make<Slot>("Slot" + i, grid.transform);
             s.slots[i].number = i + 1;
             s.slots[i].transform.localPosition = new Vector3(100 * (i % m), -100 * (i / m));
         }
@@ -147,16 +167,15 @@
 
         // finish is a root outside the canvas: a trigger collider at x = 30 whose Finish gets the
         // countdown text, the shadow and the level-cleared panel.
-        s.finish = s.Make("finish", null, typeof(BoxCollider2D), typeof(Finish));
+        var fin = s.Make<Finish>("finish", null, typeof(BoxCollider2D));
+        s.finish = fin.gameObject;
         s.finish.transform.position = new Vector3(30, 0);
         s.finish.GetComponent<BoxCollider2D>().isTrigger = true;
-        var fin = s.finish.GetComponent<Finish>();
         fin.count = s.count;
         fin.shadow = s.shadow;
         fin.clearLevel = s.clearLevel;
 
         s.partPrefab = BoxPrefab("Box");
-        s.massive = s.canvas.GetComponent<Massive>();
         s.massive.n = n;
         s.massive.m = m;
         // massive.slots keeps the order of slots, so entry i is the slot numbered i + 1.
@@ -170,10 +189,8 @@
         s.massive.buttons = s.buttons;
         s.massive.shadow = s.shadow;
         // Pause and Loading are made only here, under the canvas, and both start hidden.
-        s.massive.pause = s.Make("Pause", c, typeof(enablingSizeAnim));
-        s.massive.pause.SetActive(false);
-        s.massive.loading = s.Make("Loading", c);
-        s.massive.loading.SetActive(false);
+        s.massive.pause = Hidden(s.Make("Pause", c, typeof(enablingSizeAnim)));
+        s.massive.loading = Hidden(s.Make("Loading", c));
         s.massive.missionManager = s.missionManager;
         s.massive.missionsList = missions.transform;
         s.Open();
